The collection book can only be navigated with the mouse: the page arrows and the tab markers have to be clicked. On the keyboard, only Escape does anything. Flipping through several pages, or jumping between tabs, means many precise clicks on small 3D buttons.

While the book is open, the left and right arrow keys should flip one page back or forward, and the number keys should jump to the matching tab. Keyboard flips must obey the same flip cooldown as clicks and stop once the book starts closing. It should be possible to switch keyboard navigation off in the inspector, and to rebind the two page keys.

Today `Update` checks only one key. When `isShown` is set and Escape goes down, it calls `CloseBook`, and nothing else in the book reads input. The page buttons and tab buttons reach the book by calling `NextPageClicked(bool)` and `TabClicked(int)`. `BookNextPageButton` passes false or true, and `BookTabButton` passes its `tabId`. So both flip paths already exist as public methods that take plain arguments. Keyboard navigation only needs to call them from `Update` with the right values.

I route every key through those two methods rather than writing a separate flip path. Each method already handles the flip: the `canClickTab` cooldown, `DelayedCall` to `ResetTabCooldown`, the marker tweens, sounds, paper fade, handing the old `shownCards` to `HideFlippedCards` and filling the new list through `ShowCard`. Calling them means a key press behaves exactly like a click. Because `NextPageClicked` and `TabClicked` return early while `canClickTab` is false, key presses during the 0.62 s cooldown are dropped the same way clicks are. `TabClicked` also ignores the current tab. `Input.GetKeyDown` fires once per press, so holding an arrow does not queue flips.

The input handling goes into a small private method that `Update` calls in an `else` branch after the Escape check. That way a frame that closes the book does not also flip a page. It runs only while `isShown` is set and a new public `keyboardNavigation` bool is true. The two page keys are public `KeyCode` fields that default to the left and right arrows, so a scene can rebind them. The number keys stay fixed: Alpha1 through Alpha9 and Keypad1 through Keypad9, both offset from their first member by the tab index. Both ranges are contiguous in `KeyCode`. I do not add a field per tab.

There is one timing gap. `CloseBook` clears the `bookOpen` Animator bool right away, but `isShown` only becomes false in `PlayMenuAnim`, one second later. Gating on `isShown` alone would let the arrows flip pages while the book is closing and the screen is fading. So the new method also checks `GetBool("bookOpen")` on the book's Animator and returns if it is false. `OpenBookAnim` sets that bool in the same step as `isShown`, so navigation starts together with Escape handling.

The number of tab keys is the smaller of 9, `tabCards.Count` and `tabObjects.Length`. `TabClicked` indexes `tabObjects[currentTab]` and `tabCards[currentTab]`, so a key beyond either array would throw. The level setup creates three `tabObjects`, and the number of `tabCards` probably matches, but the bound makes no assumption about it.

Take two tabs of 3 and 2 pages, with the book open on tab 0 page 0. Right now the right arrow does nothing and the page text stays "1/3". With the change it calls `NextPageClicked(true)`, which moves to tab 0 page 1 and shows "2/3". Pressing 2 after the cooldown calls `TabClicked(1)`: tab 1 page 0, "1/2", flipping forward because 1 is greater than 0. Pressing 1 while tab 0 is current still changes nothing, because `TabClicked` returns at once. Pressing 3 does nothing, since only two tabs have cards. The left arrow on tab 0 page 0 wraps to tab 1 page 1, as the back button already does.

Two comments become incomplete. The file header describes what drives the book, and the `isShown` summary says only Escape depends on it. I extend both to mention the navigation keys. Callers see no change to their own calls: the new fields default to enabled with the arrow keys, and every existing method signature stays as it is.

A play-mode test should open the book and wait past the 0.8 s delay of `OpenBook`. It should then simulate the right arrow and check that `currentPage` becomes 1. A second right-arrow press inside 0.62 s should leave `currentPage` unchanged. Pressing 2 should give `currentTab` 1 and `currentPage` 0. The test should also check that no key flips a page once `CloseBook` has run, and none does anything while `keyboardNavigation` is false.

@@ -4,7 +4,8 @@
  * moves. A card lives at tabCards[tab].pages[page].cards[slot], and slot i always rests on either
  * cardPositions[i] or its copy cardDownPositions[i]. shownCards holds the visible page's cards.
  * Each flip hands the old list to HideFlippedCards, starts a new list, and fills it through
- * ShowCard. canClickTab blocks a new flip until ResetTabCooldown runs.
+ * ShowCard. canClickTab blocks a new flip until ResetTabCooldown runs. While the book is open, the
+ * page keys and the number keys drive the same flips as the page and tab buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     /// </summary>
     public static BookController instance;
 	/// <summary>
-	/// True from OpenBookAnim until PlayMenuAnim; Escape closes the book only while it is set.
+	/// True from OpenBookAnim until PlayMenuAnim; Escape closes the book only while it is set, and
+	/// the navigation keys flip pages only while it is set.
 	/// </summary>
 	bool isShown = false;
 
@@ -59,6 +61,15 @@
     private List<Vector3> cardDefaultPositions;
 
 	public List<BookTab> tabCards;
+
+    /// <summary>
+    /// When set, the page keys flip one page and the number keys 1 to 9 jump to the matching tab
+    /// while the book is open. The keys go through NextPageClicked and TabClicked, so the flip
+    /// cooldown still applies.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
 
 
     /// <summary>
@@ -136,6 +147,44 @@
         if (isShown && Input.GetKeyDown(KeyCode.Escape))
         {
             CloseBook();
+        }
+        else if (isShown && keyboardNavigation)
+        {
+            HandleNavigationKeys();
+        }
+    }
+
+    /// <summary>
+    /// Flips one page for the page keys, or jumps to tab n for number key n. Does nothing once
+    /// CloseBook has cleared bookOpen, and presses during the flip cooldown are dropped by the flip
+    /// methods themselves.
+    /// </summary>
+    private void HandleNavigationKeys()
+    {
+        if (!gameObject.GetComponent<Animator>().GetBool("bookOpen"))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousPageKey))
+        {
+            NextPageClicked(false);
+            return;
+        }
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            NextPageClicked(true);
+            return;
+        }
+
+        int tabKeys = Mathf.Min(9, Mathf.Min(tabCards.Count, tabObjects.Length));
+        for (int t = 0; t < tabKeys; t++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + t) || Input.GetKeyDown(KeyCode.Keypad1 + t))
+            {
+                TabClicked(t);
+                return;
+            }
         }
     }
 
